When someone designs the Transition Issue activity and empties Project after picking an Issue Type, the form still offers update fields, looked up for an issue type with no project. Those fields have no sound basis, yet what is entered in them goes along when the activity runs.

Update fields should appear only while both a project and an issue type are chosen, and clearing the project should discard the issue type just as switching projects does. Each step of the form should visibly depend on the one before it. Input titles, outputs and their order stay as they are.

Redesign builds the form in stages. It always adds the project browser, adds the issue-type browser when Project has a value, and adds the update fields when Issue Type has a value. The first two steps are nested as they should be, but the third is not: its condition sits after the Project block and asks only about Issue Type. The comment above it even says so. The field lookup needs both values, because it is called with the project and the issue type, so a condition that looks at one of them is too weak.

The reset has a matching gap. Issue Type is reset when Project has changed, but that test is inside the block that runs only when Project has a value. Switching from one project to another therefore discards the old type, while emptying Project does not, although an emptied project makes the type just as stale. These two gaps combine: the value that should have been discarded is the very one that then satisfies the third condition.

Take Project "OPS" and Issue Type "Bug", then clear Project. Under the present lines the Project block is skipped, so there is no reset and no issue-type browser. If the form still holds "Bug", the last condition is true and AddUpdateIssueFields is called with whatever GetStringValue gives for a blank Project, probably null or an empty string, plus "Bug". Whether that fails or returns some general set of fields depends on the lookup, but neither is a sensible form. With the new lines the change to Project resets Issue Type first, the Project condition is false, and the form ends up with the project browser and the three outputs.

For the ordinary path nothing should move. With "OPS" and "Bug" both set and Project unchanged, the present code adds the issue-type browser for "OPS", then the fields for "OPS" and "Bug", then the outputs. The new code makes the same calls in the same order. Switching from "OPS" to "WEB" still resets Issue Type before the browser is added for "WEB", so the stale "Bug" is gone before anything asks for it.

The smallest repair would be to add a Project test to the third condition. That would stop the bad lookup, but it would leave the stale type in the form and keep the dependency spread over two sibling conditions, which is how the gap arose. I prefer to restructure the method so that the nesting says what depends on what: the reset comes first and is unconditional on the new value, and everything that needs a project lives in one helper that receives the project. The field stage is then reachable only through the project stage. I keep the reset as well as the nesting, since the nesting alone would hide the fields but leave an orphaned issue type among the inputs.

That matters beyond the form, because Execute hands the whole input collection to the command through Inputs. Extra field inputs are not merely clutter: what a designer types into them travels with the transition. I leave Execute itself alone, as the right place to prevent this is where the inputs are offered.

Two smaller things belong to the same rewrite. The three outputs are spelled out in both Design and Redesign, with a comment saying that they match; one helper called from both makes that hold by construction. The stages also refer to one another only through the titles "Project" and "Issue Type", repeated as literals. A mistyped title would compile and a stage would probably just never appear, so I give each title one private constant. Their text stays exactly the same, because saved activities probably rely on it.

One thing a user can notice is that an activity already saved with an issue type but no project loses its update fields the next time its form is redesigned. That is the intended result, and choosing a project followed by a type brings them back. One point still has to be checked: Reset is now called for Issue Type when no issue-type browser follows in the same pass. Today it already runs before that browser is added, so it probably works on the stored value and not on the input definition.

A test with a recording design context should pin four cases: no project, project only, project with type, and project cleared after a type was chosen. The last should expect a reset of Issue Type, no issue-type browser and no field lookup. A fifth case should set Issue Type without Project and without any reported change, since there only the nesting protects the form. Each case should also expect the outputs Transition Id, Transition Name and Issue Id, in that order, after any inputs.

@@ -2,6 +2,7 @@
  * Defines an Orchestrator activity that moves a Jira issue through a transition chosen by id or
  * name, with an optional comment and field updates. Redesign builds the form in stages: first the
  * project, then the issue type for that project, then the update fields for the project and type.
+ * A stage appears only while the one before it has a value, and a changed project starts over.
  * Execute passes the bound values together with the whole input collection, so the field inputs
  * added in Redesign reach TransitionIssueCommand.
  */
@@ -16,6 +17,10 @@
     [Activity("Transition Issue", ShowFilters = false)]
     public class TransitionIssueActivity : JiraActivityBase
     {
+        // Titles of the inputs that the design stages depend on.
+        private const string ProjectTitle = "Project";
+        private const string IssueTypeTitle = "Issue Type";
+
         [ActivityInput("Issue Id")]
         [ActivityOutput("Issue Id", "Unique Id of issue")]
         public string IssueId { get; set; }
@@ -36,35 +41,23 @@
         protected override void Design(DesignContext context)
         {
             context.AddProjectBrowser(true);
-            context.AddOutput("Transition Id");
-            context.AddOutput("Transition Name");
-            context.AddOutput("Issue Id");
+            AddTransitionOutputs(context);
         }
 
         protected override void Redesign(DesignContext context)
         {
             context.AddProjectBrowser(true);
-            if (context.HasInputValue("Project"))
+            // A switched or cleared project makes the previously chosen issue type stale, so it is
+            // reset before any later stage looks at it.
+            if (context.HasPropertyChanged(ProjectTitle))
             {
-                // A new project makes the previously chosen issue type stale, so it is reset
-                // before the issue-type browser is rebuilt for the new project.
-                if (context.HasPropertyChanged("Project"))
-                {
-                    context.Reset("Issue Type");
-                }
-                context.AddIssueTypeBrowser(context.GetStringValue("Project"));
+                context.Reset(IssueTypeTitle);
             }
-            // This check sits outside the Project block, so it depends only on Issue Type having a
-            // value.
-            if (context.HasInputValue("Issue Type"))
+            if (context.HasInputValue(ProjectTitle))
             {
-                context.AddUpdateIssueFields(context.GetStringValue("Project"), context.GetStringValue("Issue Type"));
+                AddProjectStages(context, context.GetStringValue(ProjectTitle));
             }
-            // The three outputs are added after the field inputs on every redesign, matching those
-            // added in Design.
-            context.AddOutput("Transition Id");
-            context.AddOutput("Transition Name");
-            context.AddOutput("Issue Id");
+            AddTransitionOutputs(context);
         }
 
         protected override void Execute(ExecuteContext context)
@@ -80,5 +73,28 @@
 
             context.Execute(command);
         }
+
+        /// <summary>
+        /// Adds the inputs that need a project: the issue-type browser and, once a type is chosen,
+        /// the update fields for that project and type.
+        /// </summary>
+        private static void AddProjectStages(DesignContext context, string project)
+        {
+            context.AddIssueTypeBrowser(project);
+            if (context.HasInputValue(IssueTypeTitle))
+            {
+                context.AddUpdateIssueFields(project, context.GetStringValue(IssueTypeTitle));
+            }
+        }
+
+        /// <summary>
+        /// Adds the outputs shared by Design and Redesign. Both call this after adding their inputs.
+        /// </summary>
+        private static void AddTransitionOutputs(DesignContext context)
+        {
+            context.AddOutput("Transition Id");
+            context.AddOutput("Transition Name");
+            context.AddOutput("Issue Id");
+        }
     }
 }
